Callers of the object-link list resolver can only ever ask for the first entries of a query. Every one of the eight queries is sent with a window starting at 1, so a page that wants a "next" or "show more" step has to request a longer list and throw away what it already displayed. Let a caller say how many leading entries to leave out, for all eight query names, and still receive up to the requested number after them. Calls written as they are today must keep compiling and send exactly the window they send now.

The method takes a query name, a maximum number of entries, a company code and a user code, and each case of its switch fills a parameter object from them. In every one of the eight cases the object gets `StartIdx = 1` and `EndIdx = maxEntries`. The start is a literal, so nothing a caller passes can move it. The only freedom a caller has over the window is how far it reaches from the first entry.

That is enough for a short "latest objects" box, but not for anything that continues the list. Suppose ten links are already on the page and the user wants the following ten. The present signature has no way to express that. The caller can pass 20 as `maxEntries`, which sends `StartIdx` 1 and `EndIdx` 20, and then has to discard the first half. The back end does the work for entries that are dropped again, and the waste grows with every further step.

The parameter objects already carry a start index next to the end index, so the service contracts have room for what is missing. The gap is purely in this resolver, which pins one of the two values. That makes this a good place for the feature: I do not need a new request type or a new operation, only a way to let the caller influence a value that is already being sent.

I want the caller to state a number of entries to skip, not a raw start index. The existing argument is a count, `maxEntries`, and a second count sits beside it naturally: skip 10, take 10. A raw start index would leak the service's one-based numbering to callers, and it would raise the question of whether `maxEntries` then means a count or an end position. With a skip count it keeps the meaning its name suggests.

The arithmetic follows from the present convention. Today `maxEntries` 10 gives 1 and 10, which reads as a one-based window with both ends included. Skipping some entries shifts both ends by the same amount, so the start becomes `skipEntries + 1` and the end becomes `skipEntries + maxEntries`. The window still spans `maxEntries` positions. Moving only the start would be a mistake: with 10 and 10 it would ask for 11 to 10, which is no window at all.

I work out both values once, at the top of the method, and let every case read `startIdx` and `endIdx`. Writing the sums inside each parameter object would also function, but it would repeat the same two expressions eight times, and a slip in one of them would affect a single query name and be easy to overlook. With two locals, the rule for the window lives in one spot and the cases merely hand it over.

Existing callers matter here, since this is a public static method in what is probably a shared library. I could add an optional parameter, and source code would go on compiling, but the compiled signature would change, and an assembly built against the five-parameter form would fail to find it until rebuilt. Keeping that form and having it forward to a six-parameter one with a skip of 0 avoids this. The two differ in argument count, so a call cannot be ambiguous between them.

For the old form the outcome is easy to check by values. A call with `maxEntries` 10 sends 1 and 10 today. Under the new lines it forwards 0 as the skip, so the start is 0 + 1 = 1 and the end is 0 + 10 = 10. The company code, the user code and the out parameter are passed straight through, so `ownerNIE` is filled by the same switch as before.

With the new argument the picture changes as wanted. A caller that has shown ten links and passes `maxEntries` 10 with a skip of 10 gets a request for 11 to 20. A third step with a skip of 20 asks for 21 to 30. With `maxEntries` 5 and a skip of 5 the business-unit query is sent 6 and 10, where the present lines can only send 1 and 5.

The comment in the starred-objects case says that no check is made on `maxEntries` and that zero or negative values go to the service as they are. I keep to that for the skip count too. A skip of -3 with `maxEntries` 10 gives -2 and 7, and the service decides what to make of it. Introducing a check for one of the two numbers and not the other would be inconsistent, and checking both would alter what today's callers can send.

One extreme deserves a word. If someone uses `int.MaxValue` as `maxEntries` to mean "everything", the old form still sends that exact number, because adding 0 changes nothing. Combined with a skip of 1, the sum passes the range of an `int` and, under C#'s default unchecked arithmetic, wraps to a negative end. I do not clamp it; a caller that skips entries is paging and should name a real page size. The doc comment says the sum must stay within range.

Paging over a list of recently changed objects has a limit that this change does not remove. Judging by the query names, the entries are probably ordered by last modification, so an object touched between two requests can move to the front and push another across the page boundary. The user may then see one link twice. That comes from asking for positions in a live list, and it would need a different kind of query to solve, so I leave it.

Several comments state the fixed window as a fact: the file header, the starred-objects case, and most of the other cases speak of a window from 1 to `maxEntries`. Once the start can move, those sentences are false for the new form, so I reword each of them. The one in the procedure-reply case only says that the window and codes match every other case, which stays true, so only the two assignments below it change.

A test should pin the two numbers that reach each service operation, since a query left on the literal 1 would compile and quietly return the first page again. I would run all eight query names with `maxEntries` 10 and a skip of 10 and expect 11 and 20, then run them through the five-parameter form and expect 1 and 10. The clients are constructed inside the method, so such a test probably needs a stub endpoint behind them. An unknown name with a skip should still yield a null creator and a null `ownerNIE`.

@@ -1,7 +1,8 @@
 /*
  * Maps a query name to a creator of object-link view elements. The query name picks one of eight
- * back-end queries, and that query is sent to its service client right away with a window from 1
- * to maxEntries plus the caller's company and user codes. The returned items are wrapped in an
+ * back-end queries, and that query is sent to its service client right away with a window of
+ * maxEntries entries plus the caller's company and user codes. The window starts at 1 unless the
+ * caller asks for leading entries to be skipped. The returned items are wrapped in an
  * MVCViewObjectLinkDataContractCollectionCreator together with a lambda that turns each item into
  * an MVCViewObjectLink. Each link gets a shortened name, a detail link built from the item's id
  * and class name and, when the item carries a Date, that date converted from UTC into the current
@@ -43,6 +44,29 @@
             string userCode,
             out string ownerNIE)
         {
+            // Nothing is skipped here, so the window runs from 1 to maxEntries.
+            return GetObjectLinksListItemCreator(queryName, maxEntries, 0, companyCode, userCode, out ownerNIE);
+        }
+
+        /// <summary>
+        /// Works like the overload without skipEntries, but leaves out the first skipEntries
+        /// entries of the query and asks for up to maxEntries entries after them. This lets a
+        /// caller continue a list it has already shown in part. Neither number is checked, and
+        /// their sum must stay within the range of an int.
+        /// </summary>
+        public static IMVCViewElementCreator<MVCViewObjectLink> GetObjectLinksListItemCreator(
+            string queryName,
+            int maxEntries,
+            int skipEntries,
+            string companyCode,
+            string userCode,
+            out string ownerNIE)
+        {
+            // The service counts entries from 1 and includes both ends of the window. Both ends
+            // move by skipEntries, so the window always spans maxEntries entries.
+            var startIdx = skipEntries + 1;
+            var endIdx = skipEntries + maxEntries;
+
             // Starts as null so the default branch can return it unchanged. A null result
             // therefore means the query name matched none of the cases.
             IMVCViewElementCreator<MVCViewObjectLink> eltCreator = null;
@@ -56,14 +80,14 @@
                 // with the mapping lambda, then set ownerNIE.
                 case "CommonLibrary.LastStarredObjects":
 
-                    // The window always starts at 1 and ends at maxEntries. For example,
-                    // maxEntries 10 gives StartIdx 1 and EndIdx 10. No check is made on maxEntries
-                    // here, so zero or negative values are passed through to the service as they
-                    // are.
+                    // The window computed above is used as it is. For example, maxEntries 10 gives
+                    // StartIdx 1 and EndIdx 10 when nothing is skipped, and StartIdx 11 and
+                    // EndIdx 20 when skipEntries is 10. No check is made on either number here, so
+                    // zero or negative values simply end up in the window sent to the service.
                     var queryParameters1 = new LastStarredObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -151,12 +175,12 @@
                 // types, the client and ownerNIE differ from the starred-objects case.
                 case "Community.InterestLastModifiedObjects":
 
-                    // Same window as before: StartIdx 1 through EndIdx maxEntries, with the
+                    // Same window as before: maxEntries entries after the skipped ones, with the
                     // caller's company and user codes unchanged.
                     var queryParameters2 = new InterestLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -225,12 +249,12 @@
                 // parameter window and the same item mapping.
                 case "Marketplace.BusinessUnitLastModifiedObjects":
 
-                    // For example, maxEntries 5 requests StartIdx 1 and EndIdx 5 for this company
-                    // and user.
+                    // For example, maxEntries 5 with skipEntries 5 requests StartIdx 6 and
+                    // EndIdx 10 for this company and user.
                     var queryParameters3 = new BusinessUnitLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -296,11 +320,11 @@
                 // Leads are fetched through CrmServiceClient, the only case using that client.
                 case "Marketplace.LeadLastModifiedObjects":
 
-                    // Same window of 1 to maxEntries and the same company and user codes.
+                    // Same window of startIdx to endIdx and the same company and user codes.
                     var queryParameters4 = new LeadLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -365,11 +389,11 @@
                 // disposes its own client instance.
                 case "Marketplace.BuyerDossierLastModifiedObjects":
 
-                    // Buyer-dossier parameters follow the same 1 to maxEntries window.
+                    // Buyer-dossier parameters follow the same startIdx to endIdx window.
                     var queryParameters5 = new BuyerDossierLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -433,11 +457,11 @@
                 // operation.
                 case "Marketplace.OpportunityDossierLastModifiedObjects":
 
-                    // Window again runs from 1 to maxEntries.
+                    // Window again runs from startIdx to endIdx.
                     var queryParameters6 = new OpportunityDossierLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -502,8 +526,8 @@
                     // Same parameter window and codes as every other case.
                     var queryParameters7 = new ProcedureReplyLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
@@ -564,11 +588,11 @@
                 // query name.
                 case "Marketplace.ProcedureRequestLastModifiedObjects":
 
-                    // Window from 1 to maxEntries, as in the other cases.
+                    // Window from startIdx to endIdx, as in the other cases.
                     var queryParameters8 = new ProcedureRequestLastModifiedObjectsQueryParametersDataContract()
                     {
-                        StartIdx = 1,
-                        EndIdx = maxEntries,
+                        StartIdx = startIdx,
+                        EndIdx = endIdx,
                         CompanyCode = companyCode,
                         UserCode = userCode
                     };
